Waiting for a bulk query job is wasteful, and the wait can end with the wrong result. Status requests go out at one fixed interval for the whole timeout, so a long query costs thousands of them. They should thin out as the job ages, with BulkPollingInterval as the shortest pause and short jobs noticed as fast as today. The outcome must also be honest. A creation reply without an ID or a status reply without a state is an error. A job's own failure wins over an expired timeout, a failed abort must not hide that timeout, and no delete is sent for a job that was never created.

The loop in WaitForJob calls Wait(pollingInterval) before every status request, and that value never changes. With the defaults the interval is 500 milliseconds and the timeout is 25 minutes, which is 1500 seconds. A query that uses the whole allowance therefore sends up to about 3000 status requests, a little fewer once the time of each request is counted. Such requests normally count against an organisation's API allowance, so a slow query is expensive just to watch.

Raising the default interval is the obvious cheap answer, and I don't want it. Most of the value of 500 milliseconds is in short queries, where a pause of several seconds would dominate the total time. The pause has to depend on how long the job has already run, not on one number that is a poor fit at both ends.

Doubling the pause after each request would work, but it needs state carried between iterations, and it can overshoot the end of a job by about as long as the job has run. I prefer to derive the pause from the elapsed time: a tenth of what has been waited so far, never below BulkPollingInterval and normally never above ten seconds. A finished job is then noticed late by about a tenth of its run time, or by the configured interval if that is longer.

With the defaults this leaves short jobs alone. Three seconds in, a tenth is 300 milliseconds, so the lower bound gives 500, exactly as now. Sixty seconds in, the pause is 6000 milliseconds where the present loop still waits 500. Ten minutes in, a tenth would be a full minute and the cap holds it at 10000. Over the full 25 minutes that comes to roughly 180 requests instead of 3000. The price is that a long query can be picked up as much as ten seconds after it completes, which I accept.

The setting keeps its name and its default but changes its role from the interval to the shortest interval. Somebody who has set it to 30000 keeps a steady 30 seconds, because the lower bound is applied last and beats the cap. Somebody who has set it to 0 polls without any pause today. That setup will still start without one and then slow down as the job ages, which is the point of the change.

Longer pauses make the deadline matter more. At present the timeout is checked before the wait, so the loop can overrun by one interval, and half a second is harmless. Ten seconds would not be, so the pause is also limited to the time that remains. At 1497 seconds of 1500 the pause is 3000 milliseconds. At 1499.9 seconds only 100 remain, and the lower bound lifts that to 500. The overrun is thus no larger than today's, and a timeout of 0 still allows one normal interval before the first status request.

The limited pause has a side effect on the order of the checks. The last request now tends to land right at the deadline, after a gap of up to ten seconds. The present loop tests the timeout first, so a job that reports failed in that last reply would be announced as "Bulk query timeout expired." I will test aborted and failed before the clock. The user then sees "Query failed with state: [failed]", which is what actually happened. The text of both messages stays as it is.

The loop condition has a second fault that matters while I am reworking the wait. It runs while state != null and the state is not jobcomplete, so a null state leaves the loop in the same way as success, and the method returns normally. A status reply that carries no state says nothing about completion. Reading the state will move into a small method that throws with code "500" when GetState returns null, and the loop condition shrinks to the one real success state.

I considered treating a missing state as "ask again", since one odd reply might be transient. If the replies never carry a state, though, the user sits through the full timeout before learning anything. An immediate error is clearer. One limit remains: the job may still be running on the server at that moment, so the later delete may be refused. I don't try to abort it, because its state is unknown.

Creation has a similar gap. CreateJob returns jobInfo.GetId() without looking at it, and WaitForJob builds its address as jobsUrl, a slash and the ID. With a null ID it would poll an address that ends in the slash, and whatever came back would be a confusing substitute for the real problem. CreateJob will throw as soon as the ID is null or empty, with a message that says the job was not created.

That makes the clean-up path more visible. When creation throws, the jobId field is never assigned, yet the closing block still calls CloseJob(this.jobId, false), which aims a delete at no job in particular. I will skip only that call when there is no ID. The AddLogEntry call just before it stays where it is, because whether a failed creation should be logged is a separate question.

On expiry, the present code aborts a job that is inprogress or uploadcomplete by calling CloseJob directly, with nothing around it. If that call raises a ConnectionException, the exception replaces the timeout message, and the user is told about a broken connection instead of an expired query. The abort becomes best effort: the same two states and the same log text, with a connection error ignored as the delete already ignores it. Other exception types still pass through, since I have no reason to think they are harmless.

The pause and expiry arithmetic goes into a nested class, PollSchedule, which receives elapsed ticks and never reads a clock. The timeout already arrives in 100-nanosecond ticks, so the class converts to milliseconds only for the pause, using the TimeSpan constants. Expiry stays a strict greater-than, so a job exactly at its limit gets one more look. If the clock steps backwards, the elapsed time turns negative and the lower bound still gives a sane pause. The operation is constructed without arguments, and that stays so.

Tests should pin the schedule with plain numbers: 500 at zero, 500 at three seconds, 6000 at sixty seconds, 10000 at ten minutes, 3000 at 1497 seconds and 500 at 1499.9, plus a configured 30000 that never shrinks. Around the wait itself, the cases worth having are a status reply without a state, a creation reply without an ID that sends neither a status request nor a delete, a failed state first seen after the deadline, and an abort that fails while the timeout message survives.

@@ -1,6 +1,7 @@
 /*
  * Runs a Bulk API 2.0 query job from start to finish. Execute either creates the job with a POST
- * and polls it until jobcomplete, or resumes from a "type|jobId|locator" key in rows@next. It then
+ * and polls it until jobcomplete, with pauses that grow with the age of the job, or resumes from a
+ * "type|jobId|locator" key in rows@next. It then
  * hands the job to a result source through a RequestRunner: CsvResultSource downloads a CSV page,
  * and ResultPageSource lists the pages. Both sources queue further keys in the page provider and
  * report how many they queued. A resultCount value in the query metadata tracks outstanding pages
@@ -20,6 +21,13 @@
 		private ILogger logger;
 		private ResultMode mode = ResultMode.Results;
 
+		// States of a query job, in the lower case that BatchInfo reports.
+		private const string StateUploadComplete = "uploadcomplete";
+		private const string StateInProgress = "inprogress";
+		private const string StateJobComplete = "jobcomplete";
+		private const string StateAborted = "aborted";
+		private const string StateFailed = "failed";
+
 		public void Execute(IStatementContext context)
 		{
 			this.context = context;
@@ -33,6 +41,8 @@
 				mode = ResultMode.ResultPages;
 			}
 			jobsUrl = BuildJobsUrl(apiVersion);
+			// The shortest pause between two status requests, in milliseconds. PollSchedule
+			// lengthens the pause as the job ages.
 			int pollingInterval = DataUtils.Ae(context.Dx("BulkPollingInterval"), 500);
 			// Scales minutes by 60 × 10,000,000, the number of 100-ns ticks in a second, so the
 			// default of 25 gives 15,000,000,000.
@@ -60,7 +70,7 @@
 						jobRequest.H((IRecordHandler)jobInfo);
 						HttpRequestBuilder request = CreateRequest(jobsUrl);
 						this.jobId = CreateJob(request, jobRequest, jobInfo);
-						WaitForJob(request, jobRequest, jobInfo, this.jobId, pollingInterval, timeout);
+						WaitForJob(request, jobRequest, jobInfo, this.jobId, new PollSchedule(pollingInterval, timeout));
 					}
 					else
 					{
@@ -90,7 +100,11 @@
 					this.AddLogEntry(connection, this.jobId, ((OrderSource)this.context.DZ("query")).d().B());
 					try
 					{
-						CloseJob(this.jobId, false);
+						// Without an ID no job was created, so there is nothing to delete.
+						if (!string.IsNullOrEmpty(this.jobId))
+						{
+							CloseJob(this.jobId, false);
+						}
 					}
 					catch (ConnectionException)
 					{
@@ -132,7 +146,7 @@
 			}
 		}
 
-		// Creates the query job and returns its ID.
+		// Creates the query job and returns its ID. Throws when the reply has no ID.
 		private string CreateJob(HttpRequestBuilder request, JobRequest jobRequest, BatchInfo jobInfo)
 		{
 			bool queryAll = SoapRequestBase.IsArchived(context.xa(), (OrderSource)context.DZ("query"));
@@ -143,11 +157,17 @@
 			ResponseStreamer streamer = SoapRequestBase.CreateWriter(request, (IResponseSource)jobRequest, context);
 			streamer.SetBody(body.ToString());
 			streamer.SendPost();
-			return jobInfo.GetId();
-		}
-
-		// Polls the job until it is complete, failed or the timeout has expired.
-		private void WaitForJob(HttpRequestBuilder request, JobRequest jobRequest, BatchInfo jobInfo, string id, int pollingInterval, long timeout)
+			string id = jobInfo.GetId();
+			if (string.IsNullOrEmpty(id))
+			{
+				throw ErrorMessages.CreateException("500", "Bulk query job was not created: the reply has no job ID.", new object[0]);
+			}
+			return id;
+		}
+
+		// Polls the job and returns only when it is complete. Throws when the job was aborted or
+		// has failed, when a status reply has no state, or when the timeout has expired.
+		private void WaitForJob(HttpRequestBuilder request, JobRequest jobRequest, BatchInfo jobInfo, string id, PollSchedule schedule)
 		{
 			// The uppercase starting value skips the abort and failure checks on the first pass.
 			// BatchInfo lowercases every state read afterwards, which is why the comparisons are
@@ -155,31 +175,58 @@
 			string state = "UNKNOWN";
 			request.ce(jobsUrl + "/" + id);
 			long start = DateFormatter.p().U();
-			// A null state also ends the loop.
-			while (state != null && !state.Equals("jobcomplete"))
-			{
-				if (DateFormatter.p().U() - start > timeout)
-				{
-					// Only a job still inprogress or uploadcomplete is aborted with PATCH before
-					// the timeout exception is thrown.
-					if ("inprogress".Equals(state) || "uploadcomplete".Equals(state))
-					{
-						if (logger != null)
-						{
-							logger.N(2, LogCategory.Q, "Abort job with jobId=" + id, new object[0]);
-						}
-						CloseJob(id, true);
-					}
+			while (!StateJobComplete.Equals(state))
+			{
+				// Checked before the timeout, so that a job that ended by itself is reported with
+				// its state even when the last status request lands after the deadline.
+				if (StateAborted.Equals(state) || StateFailed.Equals(state))
+				{
+					throw ErrorMessages.CreateException("500", DataUtils.TT("Query failed with state: [{0}]", state), new object[0]);
+				}
+				long elapsed = DateFormatter.p().U() - start;
+				if (schedule.HasExpired(elapsed))
+				{
+					AbortExpiredJob(id, state);
 					throw ErrorMessages.CreateException("QueryException", "Bulk query timeout expired.", new object[0]);
 				}
-				if (state.Equals("aborted") || state.Equals("failed"))
-				{
-					throw ErrorMessages.CreateException("500", DataUtils.TT("Query failed with state: [{0}]", state), new object[0]);
-				}
-				Wait(pollingInterval);
-				jobRequest.Z();
-				SoapRequestBase.CreateWriter(request, (IResponseSource)jobRequest, context).SendGet();
-				state = jobInfo.GetState();
+				Wait(schedule.GetPause(elapsed));
+				state = ReadState(request, jobRequest, jobInfo);
+			}
+		}
+
+		// Sends one status request and returns the state in the reply. A reply without a state
+		// says nothing about the job, so it is an error and not the end of the job.
+		private string ReadState(HttpRequestBuilder request, JobRequest jobRequest, BatchInfo jobInfo)
+		{
+			jobRequest.Z();
+			SoapRequestBase.CreateWriter(request, (IResponseSource)jobRequest, context).SendGet();
+			string state = jobInfo.GetState();
+			if (state == null)
+			{
+				throw ErrorMessages.CreateException("500", "Bulk query job status has no state.", new object[0]);
+			}
+			return state;
+		}
+
+		// Aborts a job that has outlived the timeout with PATCH, but only while it is still
+		// inprogress or uploadcomplete. Connection errors are ignored, so that the caller can
+		// report the timeout and not the failed abort.
+		private void AbortExpiredJob(string id, string state)
+		{
+			if (!StateInProgress.Equals(state) && !StateUploadComplete.Equals(state))
+			{
+				return;
+			}
+			if (logger != null)
+			{
+				logger.N(2, LogCategory.Q, "Abort job with jobId=" + id, new object[0]);
+			}
+			try
+			{
+				CloseJob(id, true);
+			}
+			catch (ConnectionException)
+			{
 			}
 		}
 
@@ -272,5 +319,43 @@
 		{
 			return null;
 		}
+
+		// Decides how long to pause between two status requests and when to give up. Elapsed
+		// times and the timeout are in 100-ns ticks, pauses are in milliseconds.
+		internal sealed class PollSchedule
+		{
+			// A pause is a tenth of the time waited so far, so the end of a long job is noticed
+			// late by about a tenth of its run time at most.
+			private const long AgeDivisor = 10L;
+
+			// The longest pause, unless the configured shortest pause is longer still.
+			private const long MaxPause = 10000L;
+
+			private readonly int minPause;
+			private readonly long timeout;
+
+			public PollSchedule(int minPause, long timeout)
+			{
+				this.minPause = minPause;
+				this.timeout = timeout;
+			}
+
+			public bool HasExpired(long elapsed)
+			{
+				return elapsed > timeout;
+			}
+
+			// Example: with a shortest pause of 500 and a timeout of 25 minutes, the pause is 500
+			// after 3 seconds, 6000 after 60 seconds and 10000 after 10 minutes.
+			public int GetPause(long elapsed)
+			{
+				long pause = Math.Min(elapsed / TimeSpan.TicksPerMillisecond / AgeDivisor, MaxPause);
+				// The last pause ends at the deadline instead of running past it.
+				long remaining = (timeout - elapsed) / TimeSpan.TicksPerMillisecond;
+				pause = Math.Min(pause, remaining);
+				// Applied last, so the configured interval always holds as the lower bound.
+				return (int)Math.Max(pause, (long)minPause);
+			}
+		}
 	}
 }
